Every question about what a report container holds carries its own copy of the depth-first walk, and the copies have drifted apart. A missing component list is harmless to the new-section search but breaks the other searches, while a missing container does the reverse. A new-section region without a name also hides a named one nested inside it. All these questions should walk the tree in the same way. A missing container or component list should count as empty, the new-section search should return the first non-empty name or an empty string, never null, and all other answers should stay the same.

The helpers here answer small questions about the report tree: does this container hold a data region, does it hold one with page breaks, which region starts a new section, which report items sit in a page section. Each question is simple, but each method also carries the loop over Components, the cast to IReportComponentContainer and the recursive call. The real test is one or two lines inside ten lines of plumbing, and the plumbing is written out again for each question.

The copies no longer agree. ContainsSubreportOrDataRegion, ContainsDataRegion and ContainsDataRegionPageBreaks return false for a null container but enumerate container.Components with no check, so a null list throws a NullReferenceException. ContainsDataRegionWithNewSection does the opposite: it reads container.Components first, so a null container throws, yet a null list gives an empty string. There is no sign that the difference is deliberate. It is what happens when a traversal is copied and each copy is hardened separately.

The new-section search has a subtler problem. ReportComponentHasNewSection returns region.Name as soon as a DataRegion has NewSection set, and the caller continues when that name is null or empty. The early return has already skipped the region's own children, so the search moves on to the next sibling and never looks inside the unnamed region. The same applies to a custom report item whose cri.Name is empty.

Take a container whose only component is a DataRegion with an empty name and NewSection true, which is itself a container holding a DataRegion named Table1 with NewSection true. Under the present lines the outer region returns its empty name, the loop ends, and the result is an empty string, as if there were no new section with a name. If the outer name is null rather than empty, the caller even gets null back. With a flat walk the outer region gives nothing usable, the next component is Table1, and the result is "Table1".

So I separate the walk from the question. GetDescendants yields everything below a container in depth-first order, each component before its own children, and treats a null container or a null Components as having nothing below it. GetSelfAndDescendants yields one component and then whatever lies beneath it. The two call each other, so there is a single place that decides what nesting means and what a missing list means.

The order matters, because the new-section search returns a name and not just a yes. The present recursion tests a component, then goes into it, then moves to its next sibling, and the shared walk yields in exactly that sequence. When every flagged region has a name, the first one found is therefore the same as today. For the boolean questions order affects only how soon the search stops, not the answer.

I considered passing a predicate into one recursive method instead. That would suit the boolean questions, but the new-section search needs a name and the header and footer collection needs every item, so it would turn into several variants again. A lazy sequence serves all three with Any, FirstOrDefault and OfType, and System.Linq is already imported. Only System.Collections.Generic has to be added, for the return type of the walks.

Laziness is more than style here. The new-section test for a custom report item calls CRIHasNewSection, which probably parses markup, and today the search stops at the first non-empty name. Select followed by FirstOrDefault keeps that, since nothing after the hit is pulled from the walk. Nested iterators cost a little extra per level of depth, but report trees are probably shallow enough that an explicit stack would buy nothing except harder code.

The data region test also deserves one home. Both ContainsSubreportOrDataRegion and ContainsDataRegion ask whether a component is a DataRegion and then separately whether it is a custom report item with IsDataRegion set. I fold those into IsDataRegion, so each method states only what is special about it: Subreport for the first, OverflowPlaceHolder for the second. The page-break search must not use it, because it looks only at DataRegion instances and never at custom report items. OfType<DataRegion> keeps that restriction visible.

The upward direction has the same duplication on a smaller scale. IsHostInType recurses through Parent, and FindScopeForReportItem loops through it. Both become questions over GetSelfAndAncestors, which starts with the component itself. IsHostInType still compares GetType() for equality, so a subclass still does not match, and a null parent gives an empty sequence and so false. The ArgumentNullException for a null type is still thrown at once, because that method is not itself an iterator.

GetContainedReportItemNames changes in one visible way inside the class. At present a nested container that is also a report item is added twice: once by the loop over its parent, and once more when the recursive call adds its own container. For a page footer holding a container List1 with TextBox1 inside, the present lines add List1, List1, TextBox1; the new lines add List1, TextBox1. I keep the check on the outermost container's own name, since the walk covers only what lies below it. Whether a name is contained in the collection comes out the same either way, and that is probably all that anyone asks of it.

Callers keep every signature they use. DataRegion passes itself to ContainsSubreportOrDataRegion through an as cast, which can yield null, and null still gives false. MatrixCell calls ContainsDataRegionPageBreaks on itself and gets the same answer for the same tree. What a caller can notice is limited to the cases that now count as empty instead of throwing, the named region found beneath an unnamed one, and an empty string where a null name could come back before. Code that relied on null would be affected, though that seems unlikely for a search documented to return an empty string when it finds nothing.

Two details need care. A null element in Components is tolerated today, because every test is an is or as expression, so the walk must pass it through without dereferencing it; the as cast then gives a null container, which yields nothing. The ReportItemCollection overload has no container to start from, so it runs GetSelfAndDescendants over each item and keeps its own null check, as Cast would throw on a null collection.

Tests should pin the agreement between the questions more than each one alone. For every containment query, a null container and a container with null Components should give false or an empty string. For the new-section search, I want the unnamed outer region with Table1 inside to give "Table1", two named siblings to give the first, a named region nested in an earlier sibling to win over a later one, and a lone region with a null name to give an empty string through both overloads. A custom report item with IsDataRegion set should satisfy both data region queries, a Subreport only the first, and an OverflowPlaceHolder only the second. A subclass of the requested type should still fail IsHostInType.

@@ -1,14 +1,17 @@
 /*
  * Static helpers used during report validation. They answer where a component sits in the report
- * tree and what it contains, and they validate expressions. Tree queries either walk upward
- * through Parent links or go depth-first down through Components, and they stop at the first
- * match. Expression checks report syntax errors first. For valid expressions they then check that
+ * tree and what it contains, and they validate expressions. Tree queries share two lazy walks:
+ * GetSelfAndAncestors goes upward through Parent links, and GetDescendants goes depth-first down
+ * through Components. A query that looks for a match stops the walk at the first one, and a
+ * missing container or Components list counts as empty for all of them.
+ * Expression checks report syntax errors first. For valid expressions they then check that
  * every referenced report item name can be resolved from the current component, which is the top
  * of the context's component stack. The page header and footer item names are computed once per
  * ValidationContext and cached in its ContextualInformation.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Text;
@@ -32,6 +35,42 @@
 		private const string PageHeaderFooterControlNamesKey = "PageHeaderFooterControlNames";
 
 		/// <summary>
+		/// Yields the component itself and then each component reached through its Parent links,
+		/// nearest first. A null component yields nothing.
+		/// </summary>
+		private static IEnumerable<IReportComponent> GetSelfAndAncestors(IReportComponent component)
+		{
+			for (IReportComponent current = component; current != null; current = current.Parent)
+				yield return current;
+		}
+
+		/// <summary>
+		/// Yields everything below the container in depth-first order, each component before its
+		/// own children; the container itself is left out. A null container, or one whose
+		/// Components is null, yields nothing. The walk is lazy, so a caller that stops early
+		/// leaves the rest of the tree unvisited.
+		/// </summary>
+		private static IEnumerable<IReportComponent> GetDescendants(IReportComponentContainer container)
+		{
+			if (container == null || container.Components == null) yield break;
+			foreach (IReportComponent component in container.Components)
+			{
+				foreach (IReportComponent descendant in GetSelfAndDescendants(component))
+					yield return descendant;
+			}
+		}
+
+		/// <summary>
+		/// Yields the component and then, when it is a container, everything below it.
+		/// </summary>
+		private static IEnumerable<IReportComponent> GetSelfAndDescendants(IReportComponent component)
+		{
+			yield return component;
+			foreach (IReportComponent descendant in GetDescendants(component as IReportComponentContainer))
+				yield return descendant;
+		}
+
+		/// <summary>
 		/// Walks from parent up through its Parent links, with parent itself included. Returns true
 		/// at the first component whose runtime type equals type exactly, so a subclass does not
 		/// match. A null parent gives false and a null type throws.
@@ -39,12 +78,7 @@
 		internal static bool IsHostInType(IReportComponent parent, Type type)
 		{
 			if (type == null) throw new ArgumentNullException("type");
-			if (parent == null) return false;
-			if (parent.GetType() == type) return true;
-			IReportComponent itemContainer = parent.Parent;
-			if (itemContainer != null)
-				return IsHostInType(itemContainer, type);
-			return false;
+			return GetSelfAndAncestors(parent).Any(component => component.GetType() == type);
 		}
 
 		/// <summary>
@@ -62,31 +96,19 @@
 		/// </summary>
 		internal static bool ContainsSubreportOrDataRegion(IReportComponentContainer container)
 		{
-			if (container == null) return false;
-			foreach (IReportComponent component in container.Components)
-			{
-				if (component is Subreport || component is DataRegion)
-					return true;
-				if (IsCRIDataRegion(component))
-					return true;
-				IReportComponentContainer itemContainer = component as IReportComponentContainer;
-				if (itemContainer != null && ContainsSubreportOrDataRegion(itemContainer)) return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Only a CustomReportItem with IsDataRegion set counts; any other component gives false.
-		/// </summary>
-		private static bool IsCRIDataRegion(IReportComponent component)
-		{
-			if (component is CustomReportItem)
-			{
-				CustomReportItem cri = component as CustomReportItem;
-				if (cri.IsDataRegion)
-					return true;
-			}
-			return false;
+			return GetDescendants(container).Any(component => component is Subreport || IsDataRegion(component));
+		}
+
+		/// <summary>
+		/// True for a DataRegion and for a CustomReportItem with IsDataRegion set; any other
+		/// component, null included, gives false.
+		/// </summary>
+		private static bool IsDataRegion(IReportComponent component)
+		{
+			if (component is DataRegion)
+				return true;
+			CustomReportItem cri = component as CustomReportItem;
+			return cri != null && cri.IsDataRegion;
 		}
 
 		/// <summary>
@@ -95,17 +117,7 @@
 		/// </summary>
 		internal static bool ContainsDataRegion(IReportComponentContainer container)
 		{
-			if (container == null) return false;
-			foreach (IReportComponent component in container.Components)
-			{
-				if (component is DataRegion || component is OverflowPlaceHolder)
-					return true;
-				if (IsCRIDataRegion(component))
-					return true;
-				IReportComponentContainer itemContainer = component as IReportComponentContainer;
-				if (itemContainer != null && ContainsDataRegion(itemContainer)) return true;
-			}
-			return false;
+			return GetDescendants(container).Any(component => component is OverflowPlaceHolder || IsDataRegion(component));
 		}
 
 		/// <summary>
@@ -115,40 +127,19 @@
 		/// </summary>
 		internal static bool ContainsDataRegionPageBreaks(IReportComponentContainer container)
 		{
-			if (container == null) return false;
-			foreach (IReportComponent component in container.Components)
-			{
-				DataRegion dataRegion = component as DataRegion;
-				if (dataRegion != null)
-					if (dataRegion.PageBreakAtEnd || dataRegion.PageBreakAtStart)
-						return true;
-
-				IReportComponentContainer itemContainer = component as IReportComponentContainer;
-				if (itemContainer != null && ContainsDataRegionPageBreaks(itemContainer))
-					return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Returns the name of the first component, in depth-first order, that
-		/// ReportComponentHasNewSection flags. Returns an empty string when none is found or
-		/// Components is null. The container itself must be non-null, since Components is read
-		/// before any check.
+			return GetDescendants(container)
+				.OfType<DataRegion>()
+				.Any(dataRegion => dataRegion.PageBreakAtEnd || dataRegion.PageBreakAtStart);
+		}
+
+		/// <summary>
+		/// Returns the first non-empty name, in depth-first order, that GetNewSectionRegionName
+		/// gives for a component below the container. Returns an empty string when there is none,
+		/// or when the container or its Components is null.
 		/// </summary>
 		internal static string ContainsDataRegionWithNewSection(IReportComponentContainer container)
 		{
-			string regionName = String.Empty;
-			if (container.Components == null) return String.Empty;
-			foreach (IReportComponent component in container.Components)
-			{
-				regionName = ReportComponentHasNewSection(component);
-				if (!String.IsNullOrEmpty(regionName))
-				{
-					return regionName;
-				}
-			}
-			return regionName;
+			return FindNewSectionRegionName(GetDescendants(container));
 		}
 
 		/// <summary>
@@ -156,52 +147,40 @@
 		/// </summary>
 		internal static string ContainsDataRegionWithNewSection(ReportItemCollection items)
 		{
-			string regionName = String.Empty;
 			if (items == null) return String.Empty;
-			foreach (IReportComponent component in items)
-			{
-				regionName = ReportComponentHasNewSection(component);
-				if (!String.IsNullOrEmpty(regionName))
-				{
-					return regionName;
-				}
-			}
-			return regionName;
+			return FindNewSectionRegionName(
+				items.Cast<IReportComponent>().SelectMany(item => GetSelfAndDescendants(item)));
+		}
+
+		/// <summary>
+		/// Returns the first non-empty new-section name in the sequence, or an empty string. A
+		/// region without a name is passed over, and the search goes on with whatever follows it,
+		/// its own children included. Example: an unnamed DataRegion with NewSection true that
+		/// holds a DataRegion named Table1 with NewSection true yields "Table1".
+		/// </summary>
+		private static string FindNewSectionRegionName(IEnumerable<IReportComponent> components)
+		{
+			return components
+				.Select(component => GetNewSectionRegionName(component))
+				.FirstOrDefault(regionName => !String.IsNullOrEmpty(regionName)) ?? String.Empty;
 		}
 
 		/// <summary>
 		/// A DataRegion with NewSection set returns its own name, and a data-region custom report
-		/// item carrying a NewSection element returns its name. Otherwise any nested container is
-		/// searched. Example: a container holding a DataRegion named Table1 with NewSection true
-		/// yields "Table1".
-		/// </summary>
-		private static string ReportComponentHasNewSection(IReportComponent component)
-		{
-			string regionName = String.Empty;
-			if (component is DataRegion)
-			{
-				DataRegion region = component as DataRegion;
-				if (region.NewSection)
-					return region.Name;
-			}
-
-			if (IsCRIDataRegion(component))
-			{
-				CustomReportItem cri = component as CustomReportItem;
-				if (cri != null && CRIHasNewSection(cri))
-					return cri.Name;
-			}
-
-			IReportComponentContainer itemContainer = component as IReportComponentContainer;
-			if (itemContainer != null)
-			{
-				regionName = ContainsDataRegionWithNewSection(itemContainer);
-				if (!String.IsNullOrEmpty(regionName))
-				{
-					return regionName;
-				}
-			}
-			return regionName;
+		/// item carrying a NewSection element returns its name. Any other component gives an empty
+		/// string. Only the component itself is looked at, not what it contains.
+		/// </summary>
+		private static string GetNewSectionRegionName(IReportComponent component)
+		{
+			DataRegion region = component as DataRegion;
+			if (region != null && region.NewSection)
+				return region.Name;
+
+			CustomReportItem cri = component as CustomReportItem;
+			if (cri != null && cri.IsDataRegion && CRIHasNewSection(cri))
+				return cri.Name;
+
+			return String.Empty;
 		}
 
 		/// <summary>
@@ -469,10 +448,7 @@
 		/// </summary>
 		private static IScopeDefinition FindScopeForReportItem(IReportComponent componentOrReportItem)
 		{
-			for (IReportComponent current = componentOrReportItem; current != null; current = current.Parent)
-				if (current is IScopeDefinition)
-					return (IScopeDefinition)current;
-			return null;
+			return GetSelfAndAncestors(componentOrReportItem).OfType<IScopeDefinition>().FirstOrDefault();
 		}
 
 		/// <summary>
@@ -505,14 +481,9 @@
 			ReportItem reportItem = container as ReportItem;
 			if (reportItem != null)
 				names.Add(reportItem.Name);
-			foreach (IReportComponent component in container.Components)
-			{
-				reportItem = component as ReportItem;
-				if (reportItem != null)
-					names.Add(reportItem.Name);
-				IReportComponentContainer subContainer = component as IReportComponentContainer;
-				if (subContainer != null) GetContainedReportItemNames(subContainer, names);
-			}
+			// The walk already reaches nested containers, so each item's name is added once.
+			foreach (ReportItem descendant in GetDescendants(container).OfType<ReportItem>())
+				names.Add(descendant.Name);
 		}
 
 		/// <summary>
